When a particle reaches a keyframe partway through a frame, its colour, size, rotation and frame never arrive at that keyframe's target. The whole frame is stepped toward the following keyframe instead, so peaks are cut off and later targets are overshot, more so at low frame rates. Each flagged value should stand at its target when the keyframe starts, and only the rest of the frame should count toward the next one. This should hold for live and newly emitted particles, for several keyframes in one frame, and for keyframes sharing a start time. Motion, particle lifetimes and the loopback restart at elapsed time 0 should stay as they are.

The live loop in Update ages a particle by the full deltaTime before it checks the keyframe. If ProcessLifeTime returns false, NextKeyFrame picks new deltas, deltaTime is taken back off ElapsedTime, and the same slot goes round again. On the next pass StepParticle runs with the whole deltaTime. All of the frame is therefore stepped with the new segment's deltas, including the part that belongs to the old segment.

There is a second error in the same path. NextKeyFrame computes timeAmount from the seconds between ElapsedTime and the next keyframe, and at that moment ElapsedTime already includes deltaTime. The deltas are sized for the time that remains after this frame, yet they are also applied during this frame. The value travels for longer than the deltas were computed for, so it passes its target.

A worked case makes this concrete. Take LifeTime 1, keyframes at 0, 0.5 and 1, ColorR targets 0, 1 and 0, a mask of 1 and no variance, with the flag set. At ElapsedTime 0.45 ColorR is 0.9. A frame of 0.1 s brings ElapsedTime to 0.55, so the delta becomes (0 - 0.9) / 0.45 = -2, and the full step leaves ColorR at 0.7. The peak of 1 is never approached, and at 0.95 the value is -0.1, which is below the final target.

The correct result for that frame is easy to derive. ColorR rises by 0.1 over the 0.05 s up to the keyframe and stands at 1. The next delta is (0 - 1) / 0.5 = -2, and 0.05 s of it gives 0.9 at ElapsedTime 0.55. At 0.95 the value is 0.1, on its way to 0 at 1. The new code has to produce these numbers.

The rate emission loop has the same fault with nonEmitTime in place of deltaTime. It walks keyframes until one lies ahead, then calls StepParticle with the entire leftover time and only the last deltas. If I fixed just the live loop, a particle born early in a long frame would still start with wrong values. Both places should go through the same code.

I considered calling StepParticle once up to the keyframe and once for the remainder. That would fix the values, but it would also split the motion integration. Velocity is updated first and then moves the position, so two short steps do not land exactly where one long step does. The keyframes in question hold no velocity, so there is no reason for trajectories to shift on the frames that happen to cross one.

Instead I separate the two concerns that StepParticle mixes. The lines that add DeltaColorR, DeltaSizeX, DeltaRotate and FrameSpeed become StepKeyFrameValues, and everything from the acceleration onwards becomes StepMotion. StepParticle keeps its signature and calls both, so a frame that stays inside one segment computes what it does today. It is protected, so a subclass may use it, and such a call would keep its meaning.

The reset of RenderSizeX to SizeX has to go with the motion half. The turbulence code later adds its displacement to RenderSizeX, so the reset must happen once per motion step and after the final SizeX is known. When a keyframe is crossed, all value steps run before StepMotion, and that order gives the right size.

The crossing itself goes into CrossKeyFrames. ProcessLifeTime has already added the time, so the method derives where the values stand by subtracting timeInSeconds from ElapsedTime. It steps the values to the keyframe, sets ElapsedTime to exactly that keyframe's time, and only then calls NextKeyFrame. The existing timeAmount formula then measures the full next segment. The loop repeats while the end of the frame is not before the next keyframe, and finally steps the remainder and restores the end time.

Keyframes with the same start time need care. Today the deltas computed for such a segment are discarded, because the slot fails the lifetime check again and NextKeyFrame overwrites them, so that keyframe's target is skipped. With stepping per segment, a division by zero would give an infinite delta, and multiplying it by zero seconds gives NaN. I use a MinSegmentTime of 1e-6 s both as the floor for the divisor and as the floor for the step to a keyframe, so the two cancel and the value jumps. An unflagged FrameSpeed adds only a millionth of a second of animation in that case.

As an example, put ColorR 1 and then 0.2 at start 0.5, followed by 0 at 1, with the same particle at 0.45. Today the frame ends at 0.7, exactly as if the 0.2 were absent. With the new code ColorR goes to 1, jumps to 0.2, takes the delta -0.4 and ends at about 0.18.

Loopback stays as it is in timing. NextKeyFrame sets ElapsedTime to 0, and today the particle ends that frame at 0 but still gets a full deltaTime of value change. With keyframe 1 at 0.5, a target of 1 and a value of 0, that puts the value at 0.2 while no time has elapsed. CrossKeyFrames returns as soon as the last keyframe has been looped, so the values agree with ElapsedTime 0. Returning there also means one call visits each keyframe at most once.

In the live loop the removal branch keeps its behaviour: the paired birth-layer context goes, the last particle fills the slot, and the slot is checked again. A particle that survives a crossing no longer needs another pass, so it falls through to the context refresh, and the comment about processCount has to say so. In the emission loop PrevPosition is still taken before any motion. Crossing keyframes changes no position, so it still holds the spawn position.

The tests should pin the 0.45 to 0.55 case for ColorR at 0.9, the shared start time at roughly 0.18, and a loopback frame that ends at ElapsedTime 0 with no extra value change. One more should cross two separate keyframes in a single frame, and another should emit a particle whose leftover time passes a keyframe. A comparison of Position with one undivided StepParticle call over the same time would guard the motion. Variance should be zero in all of them, because NextKeyFrame draws a random number for each target.

@@ -1,7 +1,8 @@
 /*
  * Advances one particle layer by one frame, then emits new particles into it. Live particles are
  * aged by ProcessLifeTime; they are stepped by StepParticle while inside a keyframe segment and
- * handed to NextKeyFrame when they reach its end. A particle NextKeyFrame ends is removed by
+ * handed to CrossKeyFrames when they reach its end, which steps the keyframed values segment by
+ * segment while StepMotion moves the particle once. A particle NextKeyFrame ends is removed by
  * moving the last particle into its slot. Each particle is paired with a context in the birth
  * layer at the same index, which Update refreshes from the particle's state so the particle can
  * act as an emitter. New particles come from an initial burst and from a timed rate, and
@@ -22,6 +23,12 @@
 public override unsafe int ParticleSize => sizeof(Particle14139464);
 
 /// <summary>
+/// Shortest time in seconds a keyframe segment is given. Keyframes that share a start time get
+/// deltas for this time and are stepped by this time, so the values jump to the target.
+/// </summary>
+private const float MinSegmentTime = 1.0e-6f;
+
+/// <summary>
 /// Fills a fresh particle from the emitter's base values plus signed random variance and keyframe
 /// 0. Each t = 1 - 2r turns a random r into a signed factor, e.g. r = 0.25 gives t = 0.5 and r =
 /// 0.75 gives t = -0.5.
@@ -201,20 +208,20 @@
 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, tContext);
 
 var processCount = 0;
-// processCount only advances for particles that stay alive and leave their current segment
-// untouched. Every other branch ends in continue, so the same slot is checked again.
+// processCount only advances for particles that stay alive. A particle that ends is replaced and
+// its branch ends in continue, so the same slot is checked again.
 while (processCount < layer.ParticlesCount)
 {
 if (ProcessLifeTime(particles + processCount, layer.KeyFrames, deltaTime))
 {
 StepParticle(in layer.PhysicsEnvironment, tContext, particles + processCount, deltaTime);
 }
-else
-{
-// A false result ends the particle. A true result takes back this frame's time so the next pass
-// adds it again against the new target keyframe. A particle that crosses several keyframes in one
-// frame is advanced through each of them, and on loopback it ends up at elapsed time 0.
-if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + processCount))
+else if (CrossKeyFrames(random, in layer.Emitter, layer.KeyFrames, particles + processCount, deltaTime))
+{
+// The keyframed values already stand at the end of the frame, so only the motion is left.
+StepMotion(in layer.PhysicsEnvironment, tContext, particles + processCount, deltaTime);
+}
+else
 {
 // The paired birth-layer context at the same index is removed with the particle.
 birthLayer.RemoveEmitter(processCount);
@@ -222,11 +229,6 @@
 // The last particle fills the gap, so order is not kept, and the moved particle is processed next
 // at this index.
 particles[processCount] = particles[layer.ParticlesCount];
-}
-else
-{
-    particles[processCount].ElapsedTime -= deltaTime;
-}
 continue;
 }
 
@@ -338,17 +340,21 @@
 // A particle that reaches a keyframe within its own leftover time moves on to its
 // next keyframe as a live particle does. Only when NextKeyFrame ends it is
 // ParticlesCount not advanced, so the next emission overwrites the same slot.
-bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, nonEmitTime);
-while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-if (!kept)
+bool inSegment = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, nonEmitTime);
+if (!inSegment && !CrossKeyFrames(random, in layer.Emitter, layer.KeyFrames,
+particles + layer.ParticlesCount, nonEmitTime))
 continue; /* Particle died too fast. */
 
 ref var context = ref birthLayer.AddEmitter();
 // PrevPosition is taken before the catch-up step, so the child context sees the motion between
 // spawn and the stepped position.
 context.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
+// CrossKeyFrames has already stepped the keyframed values, so only the motion is left then.
+if (inSegment)
 StepParticle(in layer.PhysicsEnvironment, tContext, particles + layer.ParticlesCount,
+nonEmitTime);
+else
+StepMotion(in layer.PhysicsEnvironment, tContext, particles + layer.ParticlesCount,
 nonEmitTime);
 context.Position = particles[layer.ParticlesCount].RenderPosition;
 context.Direction = particles[layer.ParticlesCount].Direction;
@@ -407,22 +413,79 @@
 }
 
 /// <summary>
-/// Moves color, size, rotation and frame linearly by their per-second deltas, then integrates
-/// motion. Velocity is updated first and the new velocity then moves Position. Blend, Bezier and
-/// turbulence change only RenderPosition, so those offsets are recomputed each step instead of
-/// building up in Position.
-/// </summary>
-protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
-PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
+/// Takes a particle that has reached keyframe KeyFrameIndex across every keyframe that lies within
+/// timeInSeconds, which ProcessLifeTime has already added to ElapsedTime. Each segment steps the
+/// keyframed values only for the part of the time it covers, so a flagged value stands at its
+/// target when the keyframe starts. Motion is left to the caller. Returns false when NextKeyFrame
+/// ends the particle.
+/// </summary>
+protected unsafe bool CrossKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes,
+Particle14139464* particle, float timeInSeconds)
+{
+float endTime = (*particle).ElapsedTime;
+// The time the keyframed values currently stand at.
+float valueTime = endTime - timeInSeconds;
+float keyFrameTime = keyframes[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+
+// The negated test is the exact opposite of the one in ProcessLifeTime.
+while (!(endTime < keyFrameTime))
+{
+StepKeyFrameValues(particle, Math.Max(keyFrameTime - valueTime, MinSegmentTime));
+valueTime = keyFrameTime;
+
+// NextKeyFrame measures the next segment from ElapsedTime, so it must stand at the keyframe.
+(*particle).ElapsedTime = keyFrameTime;
+bool isLastKeyFrame = (*particle).KeyFrameIndex >= keyframes.Length - 1;
+
+if (!NextKeyFrame(random, in emitter, keyframes, particle))
+return false;
+
+// Loopback restarts the particle at elapsed time 0 and drops the rest of the time.
+if (isLastKeyFrame)
+return true;
+
+keyFrameTime = keyframes[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+}
+
+StepKeyFrameValues(particle, endTime - valueTime);
+(*particle).ElapsedTime = endTime;
+return true;
+}
+
+/// <summary>
+/// Moves color, size, rotation and frame linearly by their per-second deltas.
+/// </summary>
+protected unsafe void StepKeyFrameValues(Particle14139464* particle, float timeInSeconds)
 {
 (*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
 (*particle).ColorG += (*particle).DeltaColorG * timeInSeconds;
 (*particle).ColorB += (*particle).DeltaColorB * timeInSeconds;
 (*particle).ColorA += (*particle).DeltaColorA * timeInSeconds;
 (*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
-(*particle).RenderSizeX = (*particle).SizeX;
 (*particle).Rotate += (*particle).DeltaRotate * timeInSeconds;
 (*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
+}
+
+/// <summary>
+/// Steps the keyframed values and then the motion of a particle that stays inside one segment.
+/// </summary>
+protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
+PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
+{
+StepKeyFrameValues(particle, timeInSeconds);
+StepMotion(in physicsEnvironment, context, particle, timeInSeconds);
+}
+
+/// <summary>
+/// Integrates motion. Velocity is updated first and the new velocity then moves Position. Blend,
+/// Bezier and turbulence change only RenderPosition, so those offsets are recomputed each step
+/// instead of building up in Position. RenderSizeX is likewise rebuilt from SizeX, so the
+/// keyframed values must be stepped before this.
+/// </summary>
+protected unsafe void StepMotion(in PhysicsEnvironment physicsEnvironment,
+PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds)
+{
+(*particle).RenderSizeX = (*particle).SizeX;
 
 Vector2D directionAccel = Vector2D.Zero;
 
@@ -575,7 +638,9 @@
 ref KeyFrame2 nextKeyFrame = ref keyframes[(*particle).KeyFrameIndex];
 // The reciprocal of the seconds left until the next keyframe: start 0.5, lifetime 2 and elapsed
 // 0.25 give 1 / 0.75.
-timeAmount = 1.0f / (nextKeyFrame.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
+// A keyframe that starts at once uses MinSegmentTime, the same time CrossKeyFrames steps it by.
+timeAmount = 1.0f / Math.Max(nextKeyFrame.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime,
+MinSegmentTime);
 
 if ((updateFlags & ParticlesFlags.ColorR) != 0)
 {
